The USB device settings form hides its own failures. If setting the captions or the splitter position throws on load, the exception vanishes and the form stays half translated with no clue why. Validation can also answer false without a word from the form: for a travel description over 100 characters, and when the temperature or humidity limits are refused. Each of these should leave a record in the application's trace output, with the exception or the refused figures, so the cause can be found. No typed description may appear there. Results, messages and the audit log stay the same.

LoadLang and Base_Load each end in a catch (Exception E) with nothing inside. Whatever goes wrong there is dropped, including its type and stack. The comment beside refreshStartTimeText already names one way to get there: if Parameters is not set when LoadLang runs, that line throws and every caption below it is skipped. The user then sees a form with some captions translated and others not, and the program holds no trace of the reason.

ValidateParameters has a similar gap in four places. A travel description longer than 100 characters returns false with no message. A refusal from AlarmLegitimacyTemp in cumulative mode, the same refusal in multiple mode, and a refusal from AlarmLegitimacyHumi all go straight to return false. The save handler simply returns when validation answers false, so from the outside a click on save can appear to do nothing.

The common cause is that the information exists at the point of failure and is thrown away there. The catch has the exception in hand, and the refusing branch has the lengths or limits in hand. One level up there is only a half-finished form or a bare false. So the recording has to happen at these points and not in whoever calls them.

The class has a logger, and it would be the obvious candidate. I leave it alone because it takes an Actions value such as CONFIGURE_DEVICE and probably feeds a stored audit record of what operators do. A caption that fails to load or a refused limit is not an operator action, and putting it there would alter data that others may rely on. The platform's Trace class suits this better: it stores nothing by itself, needs no new action value, and whoever runs the program decides where it goes by attaching a listener.

Another option is to show a message box for each silent refusal. That changes what the user sees, and AlarmLegitimacyTemp and AlarmLegitimacyHumi may already show something themselves, in which case a second box would be a nuisance. That still has to be checked, and it is a separate decision about the interface. For diagnostics I want the same returns and the same screens, with a record beside them.

For the two catches I write the whole exception, not only its Message, because the type and stack say far more about which statement failed. I keep the catches in place, since letting the exception out would stop the form from loading where today it opens with some old captions. In Base_Load I resist adding the splitter's sizes: if spcPar itself were the null reference, reading it inside the catch would throw again, this time out of the handler. LoadLang deals with its own exceptions, so what reaches the outer catch is in practice the SplitterDistance assignment.

The description check is a good first example. Take 60 characters of text followed by 41 spaces. The untrimmed length is 101, so the present lines return false and leave nothing behind, although the visible text is well under the limit. With the new lines the result is still false, and the trace gets a warning that the travel description has 101 characters, 60 after trimming, limit is 100. Both numbers matter, because the difference between them is exactly what makes this case puzzling. With 100 characters the branch is not entered and nothing is written.

The second example is cumulative mode with an upper limit of 30 and a lower limit of 35, which AlarmLegitimacyTemp presumably refuses. Today that is a bare false. Afterwards the warning carries the upper limits starting with 30 and the lower limits starting with 35, each with the count 1 that was passed to the check. I write all three upper and both lower values, since the full arrays are what the check receives. Slots for rows that are not ticked probably hold a filler number, and the counts help a reader see how many values were meant to take part.

Multiple mode makes the same kind of call with countH and countL, so both temperature refusals can share one helper that takes a mode name and the counts. The humidity refusal compares a single pair, slot 0 of each array, and needs only one sentence. All of them pass through one small method that puts the same prefix in front, so a reader can search the trace for one phrase.

Two details of the text need care. The numbers are formatted in the current culture, where the decimal sign may be a comma, so I separate the limits with a slash and not with a comma. The wording stays plain English outside T._, because it is meant for whoever maintains the program and should read alike in every language. The travel description is free text typed by a user, so only its lengths are recorded. The helper's comment says that typed text and the password must never be handed to it, because the next person to add a call will read it there.

Several comments have to move with the behaviour. The summaries of LoadLang and Base_Load and the remark above refreshStartTimeText all speak of an empty or swallowing catch, which stops being true. The remarks at the description check and the cumulative check remain right about the missing message, but they should also say where the refusal goes. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings deserve a look.

A test can attach a listener and pin down a few things. A 101-character description returns false and yields one warning with the two lengths and none of the text, while a 100-character one yields no such warning. A refused pair of limits returns false and yields a warning containing those numbers. An exception inside LoadLang still does not escape, and its type appears in the trace.

@@ -18,6 +18,7 @@
 using tempbase2.Utils;
 using tempbase2.Controls;
 using Message = tempbase2.Utils.Message;
+using Trace = System.Diagnostics.Trace;
 
 namespace tempbase2.Forms.Setting.USB
 {
@@ -26,8 +27,9 @@
         /// <summary>
         /// Sets the captions from T._ calls, then switches a fixed set of controls to
         /// Default.EnFont; controls not named here keep their designer font. The whole body sits in
-        /// one try block whose catch is empty, so the first exception silently ends the method and
-        /// leaves every later control with its old text or font.
+        /// one try block, so the first exception ends the method and leaves every later control with
+        /// its old text or font. The catch shows nothing to the user and writes the exception to
+        /// the trace output.
         /// </summary>
         private void LoadLang()
         {
@@ -47,8 +49,8 @@
                 // The "(HH:MM)" suffix is fixed text outside T._, so it is the same in every
                 // language; ValidateParameters reads this delay back as hours and minutes.
                 lblStartDelay.Text = T._("启动延时") + " (HH:MM)";
-                // Parameters must be set before LoadLang runs, or this line throws and the empty
-                // catch skips every caption below it.
+                // Parameters must be set before LoadLang runs, or this line throws, the catch
+                // traces the exception and every caption below it is skipped.
                 refreshStartTimeText(Parameters.TimeZoneDesc);
                 lblPassword.Text = T._("设置密码");
                 lbCSV.Text = "CSV";
@@ -149,12 +151,14 @@
             }
             catch (Exception E)
             {
-
-            }
-        }
-        /// <summary>
-        /// SplitterDistance is set to 350 pixels after the captions; an exception from it is
-        /// swallowed by the empty catch.
+                // The whole exception is written, because its stack helps to find the control at
+                // which the captions or fonts stopped.
+                Trace.TraceError("USB settings captions and fonts incomplete: {0}", E);
+            }
+        }
+        /// <summary>
+        /// SplitterDistance is set to 350 pixels after the captions; an exception from it does not
+        /// stop the form from loading and is written to the trace output.
         /// </summary>
         private void Base_Load(object sender, EventArgs e)
         {
@@ -165,7 +169,8 @@
             }
             catch (Exception E)
             {
-
+                // No control is read here: a second exception would leave the handler.
+                Trace.TraceError("USB settings layout incomplete: {0}", E);
             }
         }
         /// <summary>
@@ -223,9 +228,14 @@
             Parameters.TravelNum = lboxTravelId.Value;
             // The limit is checked on the untrimmed text and fails without a message: 101
             // characters return false even when most are spaces. The description is stored trimmed
-            // only after this check.
+            // only after this check. The refusal is traced with both lengths, never with the text
+            // itself.
             if (txtTravelDesc.Text.Length > 100)
             {
+                TraceRejected(string.Format(
+                    "travel description has {0} characters, {1} after trimming, limit is 100",
+                    txtTravelDesc.Text.Length,
+                    txtTravelDesc.Text.Trim().Length));
                 return false;
             }
             //TravelDesc
@@ -546,11 +556,12 @@
 
             // Cumulative mode checks the temperature limits as one upper and one lower. If
             // AlarmLegitimacyTemp refuses them, the method returns false without showing a message
-            // of its own.
+            // of its own; the refused limits go to the trace output.
             if (rdbSinglAlarm.Checked == true)
             {
                 if (!Parameters.AlarmLegitimacyTemp(Parameters.UpperLimitTempValue, Parameters.LowerLimitTempValue, 1, 1))
                 {
+                    TraceTempLimitsRejected("cumulative", 1, 1);
                     return false;
                 }
             }
@@ -577,6 +588,7 @@
                 }
                 if (!Parameters.AlarmLegitimacyTemp(Parameters.UpperLimitTempValue, Parameters.LowerLimitTempValue, countH, countL))
                 {
+                    TraceTempLimitsRejected("multiple", countH, countL);
                     return false;
                 }
                 // Humidity limits are checked only when the humidity upper row is ticked, using
@@ -585,11 +597,42 @@
                 {
                     if (!Parameters.AlarmLegitimacyHumi(Parameters.UpperLimitHumiValue[0], Parameters.LowerLimitHumiValue[0]))
                     {
+                        TraceRejected(string.Format(
+                            "multiple alarm humidity limits, upper = {0}, lower = {1}",
+                            Parameters.UpperLimitHumiValue[0],
+                            Parameters.LowerLimitHumiValue[0]));
                         return false;
                     }
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Writes to the trace output why ValidateParameters refused a field, for the refusals that
+        /// show no message there. The text is fixed English outside T._, so a trace reads the same
+        /// in every language. Never pass the password or free text typed by the user.
+        /// </summary>
+        private void TraceRejected(string reason)
+        {
+            Trace.TraceWarning("USB settings rejected: {0}", reason);
+        }
+        /// <summary>
+        /// Traces every temperature limit together with the two counts that AlarmLegitimacyTemp was
+        /// given. The limits are separated by slashes because the decimal sign of the current
+        /// culture may be a comma.
+        /// </summary>
+        private void TraceTempLimitsRejected(string mode, int countH, int countL)
+        {
+            string upper = string.Format("{0} / {1} / {2}",
+                Parameters.UpperLimitTempValue[0],
+                Parameters.UpperLimitTempValue[1],
+                Parameters.UpperLimitTempValue[2]);
+            string lower = string.Format("{0} / {1}",
+                Parameters.LowerLimitTempValue[0],
+                Parameters.LowerLimitTempValue[1]);
+            TraceRejected(string.Format(
+                "{0} alarm temperature limits, upper = {1} (count {2}), lower = {3} (count {4})",
+                mode, upper, countH, lower, countL));
         }
         /// <summary>
         /// Maps a day-count choice to a small number. "天" and "days" are stripped first, so
